On the quest frame, a successful claim reply is handled as if the player were still looking at the list. If they have left by then, the reward frame still opens over whatever they are doing and the grid of a closed frame is rebuilt. If the quest has already gone from the local missions, handling fails halfway and the waiting block stays up.

A late reply should still bring the local missions up to date, notify listeners, refresh the home info and lift the block. The reward frame and the rebuilt list should appear only while the quest frame is active.

The claim handler sends a request and finishes its work in a callback, so everything in the OK branch runs at some later moment. That branch assumes nothing has changed since the tap. It looks the mission up by _index, opens the gift frame with it, removes it from missionsDic and missions, merges the mission states in the reply and rebuilds the grid. None of those steps asks whether the quest frame is still the one in front of the player.

Leaving the frame in that interval looks possible. OnActive subscribes a close handler next to the claim handler, and OnDeactive takes the subscriptions away again, but neither has any effect on a request already sent. The waiting block probably stops touches, yet a hardware back key probably does not go through it; that still has to be checked on a device. Even if it turns out to be hard to trigger, the callback should not depend on how thorough the block is.

When it does happen, two kinds of work are mixed together. Updating missions and missionsDic is right wherever the player is, because the server has accepted the claim. Opening the gift frame and filling grid cells only make sense on the quest list. GoToGetGiftFrame also sets PREVENT_ONCLICK to true before it forwards, so a late reply changes shared click state from a frame that is no longer in use.

The second weakness is the lookup itself. The callback indexes missionsDic with _index without asking whether the key is still there. If an earlier reply has removed the quest, or the missions have been reloaded in the meantime, an ordinary dictionary throws at that point. Nothing after it runs: no merge, no Event_QuestListLoaded, no home refresh. The comment in that branch says the block is lifted only after those steps, so the player is left with a blocked screen.

I therefore want the frame to know whether it is active. A private bool, questFrameActive, goes true in OnActive once the handlers are subscribed and just before UpdateQuestList, and false in OnDeactive before the base call. It starts out false, which is right for a frame that has been built but never activated. It follows the same pair of methods that already bracket the event subscriptions, so it adds no new lifecycle to reason about.

The callback has to read that flag before anything else and keep the answer in a local. Opening the gift frame goes through a forward call that may well deactivate the quest frame. If I read the field again after that call, the ordinary claim could skip the rebuild that it gets today. One reading, taken when the reply arrives, decides both the gift frame and the grid, and it answers the question that matters: was the player on the list when the server replied?

The lookup then sits behind ContainsKey, the check the sending side already relies on. When the quest is present, the order stays as it is now: the gift frame opens first if the frame is active, and then the entry leaves missionsDic and missions. When it is absent there is no MissionData to show and nothing to remove, so that part is passed over. The rest of the reply is still applied, since its mission states are just as valid.

Merging those states moves out of the callback into a private method, ApplyMissionStates. That leaves the branch short enough to show which steps depend on the frame and which do not. The rules in the loop do not change: a known id gets its done flag and its computed state, and an unknown id becomes a new MissionData in both collections. The old test for a Count above zero can go, because enumerating an empty list does nothing.

Take mission 12, claimed while the player stays on the list, with a reply carrying a state for 15, which is not yet known. Under the present lines the gift frame opens for 12, 12 leaves both collections, 15 is added and the grid is rebuilt. Under the new lines stillActive is true, 12 is found, and the same steps happen in the same order. The ordinary claim should look no different to the player.

Now let the player leave before that reply. The present lines open the gift frame wherever they are, set PREVENT_ONCLICK and refill the grid of a deactivated frame. With the new lines stillActive is false: 12 is removed and 15 is added, listeners get Event_QuestListLoaded and the home info is refreshed, but neither the gift frame nor the grid is touched. If a second OK reply for 12 comes in after that, the present lines fail at the index, while the new ones find no key 12, apply whatever states came with the reply and carry on to the event.

I considered dropping late replies entirely, which would be simpler. That would leave a claimed quest in the local missions, still offered for claiming, and would withhold the new states the server sent. It could also leave the block in place. Refusing to close the frame while a request is pending is the other option, but then a slow connection traps the player on the list. Keeping the data work unconditional and the screen work conditional avoids both problems.

I also thought about remembering which ids are being claimed and refusing a second tap on them. Such a record needs clearing when no answer ever comes, for instance after a dropped connection, or that quest could not be claimed again from this frame. Making the reply tolerant of a missing quest needs no such bookkeeping, so I prefer it.

Skipping the rebuild loses nothing, because OnActive calls UpdateQuestList each time the frame comes back, and the collections are current by then. If the player leaves and returns before the reply, the flag is true again and the reply behaves as it does for someone who never left. The player does miss the reward popup after leaving. I accept that: the claim is recorded and the home info refreshed, and a popup over an unrelated screen is the very thing being fixed. The frame is built through BuildFrame<QuestFrame> with its id, and nothing about its construction or public members changes. The comment at the top that describes the claim flow does need to state the new condition.

Tests should hold the reply back and deliver it in each state. With the frame active, they should check that the gift frame opens, the quest is gone from both collections and the grid is rebuilt. After OnDeactive, they should check the same collection changes, one Event_QuestListLoaded, no gift frame and PREVENT_ONCLICK left as it was. With the quest removed beforehand, they should check that no exception escapes and the block comes down. A last case should deactivate the quest frame from inside the gift frame's opening and confirm that the grid is still rebuilt, since that pins the early reading of the flag.

@@ -3,8 +3,8 @@
  * subscribes four GUI event handlers and builds the list from LocalUserData's missions, and
  * OnDeactive unsubscribes them again. Each grid cell carries its mission id as the button message,
  * and OnClickDone and OnQuestGoTo parse that id back. Claiming a finished quest sends a gift
- * request, then keeps the missions list and missionsDic in step with the reply before rebuilding
- * the grid.
+ * request, then keeps the missions list and missionsDic in step with the reply. The gift frame
+ * opens and the grid is rebuilt only if this frame is still active when the reply arrives.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -29,6 +29,12 @@
 		/// </summary>
 		private List<GameObject> listQuest = new List<GameObject>();
 
+		/// <summary>
+		/// True between OnActive and OnDeactive. A claim reply reads it to see whether the player
+		/// is still on the quest list.
+		/// </summary>
+		private bool questFrameActive;
+
 		public QuestFrame(int id) : base(id)
 		{
 		}
@@ -58,6 +64,7 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eClickQuestUndone] += new GUIEventMgr.EventFunction(this.OnClickUndone);
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseQuest] += new GUIEventMgr.EventFunction(this.OnClose);
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eQuestGoTo] += new GUIEventMgr.EventFunction(this.OnQuestGoTo);
+			this.questFrameActive = true;
 			this.UpdateQuestList();
 		}
 
@@ -67,6 +74,7 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eClickQuestUndone] -= new GUIEventMgr.EventFunction(this.OnClickUndone);
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseQuest] -= new GUIEventMgr.EventFunction(this.OnClose);
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eQuestGoTo] -= new GUIEventMgr.EventFunction(this.OnQuestGoTo);
+			this.questFrameActive = false;
 			base.OnDeactive();
 		}
 
@@ -229,48 +237,31 @@
 					sTCgetMissionGift.Parse(jd);
 					if (sTCgetMissionGift.code == ErrorCode.OK)
 					{
-						// The mission is looked up again inside the callback, and the gift frame
-						// opens with it before it is removed from both missionsDic and missions.
-						_mission = LocalUserData.GetInstance().missionsDic[_index];
-						this.GoToGetGiftFrame(_mission);
-						LocalUserData.GetInstance().missionsDic.Remove(_index);
-						LocalUserData.GetInstance().missions.Remove(_mission);
-						// The reply may carry more mission states. Known ids get their done flag
-						// and computed state updated. Unknown ids become new MissionData entries
-						// added to both collections, so the two stay in step.
-						if (sTCgetMissionGift.Mission.Count > 0)
+						// The player may have left this frame while the request was under way. The
+						// flag is read once, before the gift frame opens, because opening that
+						// frame may deactivate this one.
+						bool stillActive = this.questFrameActive;
+						// The quest may be gone from the local missions by now. Then there is
+						// nothing to show or remove, and only the states in the reply are applied.
+						if (LocalUserData.GetInstance().missionsDic.ContainsKey(_index))
 						{
-							using (List<playerMission>.Enumerator enumerator = sTCgetMissionGift.Mission.GetEnumerator())
+							_mission = LocalUserData.GetInstance().missionsDic[_index];
+							if (stillActive)
 							{
-								while (enumerator.MoveNext())
-								{
-									playerMission current = enumerator.Current;
-									quest_info.quest_info_data allQuestInfoById = Formula_cs.GetAllQuestInfoById(current.id);
-									if (LocalUserData.GetInstance().missionsDic.ContainsKey(current.id))
-									{
-										MissionData missionData = LocalUserData.GetInstance().missionsDic[current.id];
-										missionData.mission.done = current.done;
-										// MissionData.done is recomputed by Formula_cs.MissionDone
-										// rather than copied from the server flag.
-										missionData.done = Formula_cs.MissionDone(missionData);
-									}
-									else
-									{
-										MissionData missionData2 = new MissionData();
-										missionData2.mission = current;
-										missionData2.data = allQuestInfoById;
-										missionData2.done = Formula_cs.MissionDone(missionData2);
-										LocalUserData.GetInstance().missions.Add(missionData2);
-										LocalUserData.GetInstance().missionsDic.Add(missionData2.mission.id, missionData2);
-									}
-								}
+								this.GoToGetGiftFrame(_mission);
 							}
+							LocalUserData.GetInstance().missionsDic.Remove(_index);
+							LocalUserData.GetInstance().missions.Remove(_mission);
 						}
-						// The grid is rebuilt from the updated collections. Then listeners get
-						// Event_QuestListLoaded and the home info is refreshed, and only after
-						// that is the screen block lifted.
-						this.ReleaseList();
-						this.UpdateQuestList();
+						this.ApplyMissionStates(sTCgetMissionGift.Mission);
+						// An inactive frame is left alone, as OnActive builds its grid afresh. Then
+						// listeners get Event_QuestListLoaded and the home info is refreshed, and
+						// only after that is the screen block lifted.
+						if (stillActive)
+						{
+							this.ReleaseList();
+							this.UpdateQuestList();
+						}
 						Event_QuestListLoaded event_QuestListLoaded = new Event_QuestListLoaded();
 						IEventFactory.GetInstance().SendEvent(event_QuestListLoaded);
 						UICommonUtil.UpdateHomeInfo();
@@ -302,6 +293,40 @@
 		}
 
 		/// <summary>
+		/// Merges the mission states of a claim reply into the local missions. Known ids get their
+		/// done flag and computed state updated. Unknown ids become new MissionData entries added
+		/// to both collections, so the two stay in step.
+		/// </summary>
+		private void ApplyMissionStates(List<playerMission> states)
+		{
+			using (List<playerMission>.Enumerator enumerator = states.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					playerMission current = enumerator.Current;
+					quest_info.quest_info_data allQuestInfoById = Formula_cs.GetAllQuestInfoById(current.id);
+					if (LocalUserData.GetInstance().missionsDic.ContainsKey(current.id))
+					{
+						MissionData missionData = LocalUserData.GetInstance().missionsDic[current.id];
+						missionData.mission.done = current.done;
+						// MissionData.done is recomputed by Formula_cs.MissionDone rather than
+						// copied from the server flag.
+						missionData.done = Formula_cs.MissionDone(missionData);
+					}
+					else
+					{
+						MissionData missionData2 = new MissionData();
+						missionData2.mission = current;
+						missionData2.data = allQuestInfoById;
+						missionData2.done = Formula_cs.MissionDone(missionData2);
+						LocalUserData.GetInstance().missions.Add(missionData2);
+						LocalUserData.GetInstance().missionsDic.Add(missionData2.mission.id, missionData2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sorts the given list in place, adds one quest prefab cell per mission with
 		/// OnReFreshQuest as the fill callback, then recentres the list camera.
 		/// </summary>
